An employee type carries a system flag, but nothing in the type acts on it. Code about to change or delete a type gets no help in telling whether it should. A built-in type looks like any other, and so does one that employees still belong to.

Let an employee type answer whether it may be updated and whether it may be deleted, and if not, for which reason, so that screens can explain the refusal in their own words. It must be possible to ask without loading every employee. Existing behaviour stays as it is.

The class stores isSystem and says in its own comment that no logic in this class reads it. So the flag travels with the row and means nothing until some caller remembers to look at it. The same goes for Employees: the collection is there, but the type draws no conclusion from its being non-empty. The update path in the data layer takes an id, finds the row and writes the name, normalized name, description and notes. The form deletes by id too. Neither call, as I know it, asks the type anything first.

The rule I want belongs with the data it depends on. It needs three facts: whether there is a saved row, whether the row is a system one, and whether employees belong to it. All three are members of this entity. If each screen worked it out alone, one would forget the flag and another would forget the employees. I read isSystem as marking a type that users should leave alone. That is an inference from the name, though I see no other sensible use for such a flag.

A plain yes or no is not enough. A user who cannot delete a type can act on one refusal by moving the employees, but cannot act on another because the type is built in. I therefore return a reason from a small enum, EmployeeTypeRestriction, with None for the permitted case. I keep message texts out of the entity. The wording and its language belong to the screens, and a string chosen here would be wrong for some of them.

Updating and deleting need separate answers. Renaming a type leaves its employees where they are, so GetUpdateRestriction looks only at the id and the flag. Deleting has the extra condition about employees, so GetDeleteRestriction starts from the update answer and then considers the count. Building one on the other keeps the order fixed: not saved first, then system, then in use. A system type that also has employees reports SystemType, which is right, because moving the employees would not make it deletable.

Take a type with id 3 and isSystem true. Today the object holds those two values and offers no verdict, so a caller that does not read the flag treats it like any other type. With the new methods both questions return SystemType. Now take id 8, isSystem false and twelve employees in the collection. The update question returns None and the delete question returns InUse. With the collection empty, the delete question returns None as well.

Employees is virtual, so reading it probably triggers a lazy load when the entity is attached to a context. That shapes two decisions. First, the parameterless GetDeleteRestriction asks the cheap questions before it touches the collection, so an unsaved or system type never causes a load. Second, there is an overload that takes the number of employees. The data layer can run a count query and pass the result, which avoids pulling in whole employee rows just to learn that there is at least one.

The overload also covers a trap. If a type has been detached, or was read without its employees, the collection may look empty while the table says otherwise. The entity cannot detect that, so None from the parameterless form is only as good as what is loaded. I say this in the comments on both the method and the property, and point to the overload for that situation. Leaving it undocumented would invite someone to trust an empty collection before a delete.

A negative count makes no sense, and the likeliest way to get one is a sentinel such as -1 for unknown. If I compared only with zero, that value would come back as None and allow the delete. So the overload throws ArgumentOutOfRangeException for anything below zero, before any other check. In the parameterless form a null collection is treated as holding nobody, since the property has a public setter and a caller may have cleared it.

I considered properties, which would match the style of IsNull, but chose methods. Grids that generate their columns from public properties would gain extra columns, and a delete property would then read Employees for every row displayed. Serializers and mapping code also tend to look at properties. Methods stay out of all of that and make it clearer that some work may happen behind the call. The price is that they cannot be used inside a database query, which is acceptable for a question asked about one loaded type.

I also considered throwing from the setters when isSystem is true. That would be dangerous, because the mapper presumably fills the same properties while it reads a system row, in an order this class does not control. It would also change what callers get today. The data layer assigns those properties directly, and that has to keep working. So the new methods only answer. Whether the update and delete routines should refuse on the strength of that answer is a separate step, and whether the form already checks the flag somewhere still has to be confirmed.

The placeholder entries that the list screens insert, created with IsNull set to true, need no special case. The setter resets id to 0, and an id that is not above zero gives NotSaved for both questions. This follows the same boundary the header states for a saved row, and I note it on IsNull so the link is plain. The comment on isSystem would become false, so it has to be rewritten, and the header gains a sentence about the new answers.

Tests should pin the precedence and the boundaries. An id of 0 gives NotSaved even with isSystem true. An id of 1 with the flag set gives SystemType even with employees present. An ordinary saved type gives InUse for a count of 1, None for a count of 0, and an exception for -1. One more case should confirm that an ordinary type with employees still returns None for updating, since that is where the two questions differ.

@@ -1,7 +1,9 @@
 /*
  * Represents a category that employees belong to, holding its code, names and a system flag, with
  * the employees in that category. It uses the same id-based null flag and equality as the other
- * entities: an id above zero marks a saved row. ToString shows the normalized name.
+ * entities: an id above zero marks a saved row. ToString shows the normalized name. The type also
+ * tells whether it may be updated or deleted, and if not, why. It only answers: nothing here stops
+ * a caller that does not ask.
  */
 #region Using
 using System;
@@ -10,6 +12,30 @@
 
 namespace Shared.DataAccess.Entity
 {
+    /// <summary>
+    /// Reason why an employee type may not be updated or deleted. The wording shown to the user is
+    /// left to the caller.
+    /// </summary>
+    public enum EmployeeTypeRestriction
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is no saved row: the id is not above zero.
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// The type carries the isSystem flag.
+        /// </summary>
+        SystemType,
+        /// <summary>
+        /// Employees still belong to the type. Applies to deleting only.
+        /// </summary>
+        InUse
+    }
+
     public class EmployeeType
     {
         #region Constructor
@@ -29,16 +55,21 @@
         public DateTime createdAt { get; set; }
         public Nullable<System.DateTime> updatedAt { get; set; }
         /// <summary>
-        /// isSystem is a stored flag. No logic in this class reads it.
+        /// isSystem is a stored flag. A type that carries it may be neither updated nor deleted,
+        /// see GetUpdateRestriction and GetDeleteRestriction.
         /// </summary>
         public bool isSystem { get; set; }
+        /// <summary>
+        /// May look empty when the employees were not loaded with the type.
+        /// </summary>
         public virtual ICollection<Employee> Employees { get; set; }
         #endregion
 
         #region GetData
         private bool _isNull;
         /// <summary>
-        /// A positive id clears the flag on read. Setting it to true resets id to 0.
+        /// A positive id clears the flag on read. Setting it to true resets id to 0, so that the
+        /// restrictions below report NotSaved.
         /// </summary>
         public bool IsNull
         {
@@ -55,6 +86,50 @@
                 _isNull = value;
                 if (_isNull) this.id = 0;
             }
+        }
+        #endregion
+
+        #region Restrictions
+        /// <summary>
+        /// Tells why the type may not be updated, or None. Its employees play no part in this.
+        /// </summary>
+        public EmployeeTypeRestriction GetUpdateRestriction()
+        {
+            if (this.id <= 0)
+                return EmployeeTypeRestriction.NotSaved;
+
+            if (this.isSystem)
+                return EmployeeTypeRestriction.SystemType;
+
+            return EmployeeTypeRestriction.None;
+        }
+
+        /// <summary>
+        /// Tells why the type may not be deleted, or None. Reads Employees only when nothing else
+        /// forbids it. Pass a count instead when the employees may not be loaded.
+        /// </summary>
+        public EmployeeTypeRestriction GetDeleteRestriction()
+        {
+            var restriction = GetUpdateRestriction();
+            if (restriction != EmployeeTypeRestriction.None)
+                return restriction;
+
+            return GetDeleteRestriction(Employees == null ? 0 : Employees.Count);
+        }
+
+        /// <summary>
+        /// Same, with the number of employees given by the caller. Employees is not read.
+        /// </summary>
+        public EmployeeTypeRestriction GetDeleteRestriction(int employeeCount)
+        {
+            if (employeeCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(employeeCount));
+
+            var restriction = GetUpdateRestriction();
+            if (restriction == EmployeeTypeRestriction.None && employeeCount > 0)
+                return EmployeeTypeRestriction.InUse;
+
+            return restriction;
         }
         #endregion
 
